The culture menu gives no sign of which language is active until it is opened: its title is only the fixed "choose language" text, so users have to open the dropdown to see which entry is checked. The selector's selection also changes from outside the menu (the application sets it at startup), and the menu does nothing when that happens. The menu should show the flag of the selected culture on its own title and always reflect the selector's current selection, whether the change comes from a click or from code. Every unchecked entry should keep its flag, and only the checked entry should show a check mark instead.

Today the menu learns about the selection in only two ways. When the dropdown opens, `Fill` reads `Selector.SelectedCulture` and builds its items. When an item is clicked, `CheckItem` and a lambda react to that click. The menu item never subscribes to the selector. So when the application assigns `Selector.SelectedCulture = application.Culture` after construction, nothing on screen changes. That goes unnoticed only because the list is rebuilt on the next opening. The closed menu shows just the catalog text, so the active language cannot be seen at a glance.

There is a second, smaller flaw in the same area. The rule "a checked item shows its check mark instead of a flag" is written in two places that do not agree. `Fill` applies it when building an item. `CheckItem` unchecks every sibling and sets the clicked item's `Image` to null, but it never gives the previously checked sibling its flag back. Take two cultures, English selected and Español not. After clicking Español, the Español item is checked with no image, and the English item is unchecked and still has no image. The list stays in that state until the next opening rebuilds it, which hides the bug most of the time but not while the list is open.

I want one place that decides how an item looks for a given selected culture, and one place that applies the current selection to the whole menu. I will write `ShowItemState (item, selected)`. It sets `Checked` when the item's culture equals the selected one, and sets `Image` to null when checked or to the country flag otherwise. I will also write `ShowSelection ()`. It puts the flag of `Selector.SelectedCulture` on the menu's own `Image`, or null when there is no selection, and runs `ShowItemState` over every `ToolStripMenuItem` in the dropdown. The constructor subscribes `ShowSelection` to `Selector.SelectedCultureChanged` and calls it once. I use a two-argument lambda for the subscription, as the application already does, so the code does not depend on the exact delegate type of that event.

For `ShowItemState` to know an item's culture, I store the `CultureInfo` in the item's `Tag` in `Fill`. I keep `Name = culture.Name` and the existing click lambda that rebuilds the culture from `menuItem.Name`, because other code may look items up by name and I do not want to change what the click assigns. Reparsing `Name` inside `ShowItemState` would also work. Still, `Tag` avoids a lookup on every refresh, and `as CultureInfo` lets the method skip an item that has no culture attached.

`CheckItem` keeps its early return for a null sender or an already checked item. The comment about clicking the checked item stays true. Its body becomes a loop that calls `ShowItemState` with the clicked item's culture. That fixes the missing flag on the old selection right away, before the selector is even told. After that, the second click handler assigns `Selector.SelectedCulture`. If the selector raises `SelectedCultureChanged`, `ShowSelection` runs again with the same answer, which is harmless because both methods only set properties. I also switch the loop to `OfType<ToolStripMenuItem> ()`. A plain `foreach` with a cast would throw on the placeholder separator, and the constructor's first `ShowSelection` call runs while that separator is still the only item. `System.Linq` is already imported.

There are a few edge cases. With no selected culture, `culture.Equals (null)` is false for every item, so all items show flags and the title has no image, as before. A flag lookup that returns null for some culture just leaves that image empty, as it already does in `Fill`. If the selection changes while the dropdown is open, the checks and flags update in place instead of waiting for the next opening. The ordering by `NativeName`, the capitalised texts, `AutoToolTip = false`, the menu's `Text`, and the order of the click handlers all stay as they are.

The comment in `Fill` says `CheckItem` clears the image "for the same reason". That will no longer be accurate, so the flag rule is documented once, on `ShowItemState`. The constructor's comment about the placeholder separator still holds, because `Fill` still clears it on the first opening. The comment on the click lambda about running after `CheckItem` still holds too.

Here is the same example under the new code. With English selected at startup, the closed menu shows the English flag next to its text. Opening it shows English checked without an image and Español with its flag. Clicking Español leaves Español checked without an image and English unchecked with its flag. The selector then switches, and the title's image changes to the Español flag.

A test should set `menu.Selector.SelectedCulture` and check that the menu's `Image` matches the flag for that culture. It should open the dropdown and check that exactly one item is checked and that every unchecked item has an image. It should then perform a click on another item and check that the selector holds the clicked culture and that the previously checked item has its flag again.

@@ -27,6 +27,21 @@
 			Selector = new CultureSelector ();
 			this.Text = catalog.GetString ("$this.Text"); 
 			this.DropDown.Opening += Fill;
+			// Keep the title and any open list in step with the selection, wherever the change comes from.
+			Selector.SelectedCultureChanged += (sender, e) => ShowSelection ();
+			ShowSelection ();
+		}
+		
+		/// <summary>
+		/// Shows the selected culture's flag on this menu and the selection on its items
+		/// </summary>
+		void ShowSelection ()
+		{
+			var selected = Selector.SelectedCulture;
+			this.Image = selected == null ? null : IconFactory.GetCountryFlag (selected);
+			
+			foreach (var item in DropDownItems.OfType<ToolStripMenuItem> ())
+				ShowItemState (item, selected);
 		}
 		
 		/// <summary>
@@ -38,12 +53,10 @@
 		    // Clicking the already checked item changes nothing and keeps its state.
 		    if (menu == null || menu.Checked) return;
 		    
-		    foreach (ToolStripMenuItem item in DropDownItems)  {
-		        item.Checked = false;
+		    var culture = menu.Tag as CultureInfo;
+		    foreach (var item in DropDownItems.OfType<ToolStripMenuItem> ())  {
+		        ShowItemState (item, culture);
 		    }
-		    
-		    menu.Checked = true;
-		    menu.Image = null;
 		}
 		
 		/// <summary>
@@ -59,13 +72,10 @@
 				var menuItem = new ToolStripMenuItem (culture.NativeName.Capitalize ()) 
                 {
                     AutoToolTip = false,
-                    Checked = culture.Equals (this.Selector.SelectedCulture),
-                    Name = culture.Name} ;
+                    Name = culture.Name,
+                    Tag = culture} ;
 				
-				// A checked item shows its check mark instead of a flag; CheckItem clears the
-				// image for the same reason.
-				if (!menuItem.Checked)
-				    menuItem.Image = IconFactory.GetCountryFlag (culture);
+				ShowItemState (menuItem, this.Selector.SelectedCulture);
 				menuItem.Click += CheckItem;
 				// The culture is rebuilt from the item's Name, which holds culture.Name; this
 				// handler runs after CheckItem because it was attached second.
@@ -75,6 +85,19 @@
 		}
 		
 		/// <summary>
+		/// Checks the item when its culture is the selected one and gives every other item its flag
+		/// </summary>
+		void ShowItemState (ToolStripMenuItem item, CultureInfo selected)
+		{
+			var culture = item.Tag as CultureInfo;
+			if (culture == null) return;
+			
+			item.Checked = culture.Equals (selected);
+			// A checked item shows its check mark instead of a flag.
+			item.Image = item.Checked ? null : IconFactory.GetCountryFlag (culture);
+		}
+		
+		/// <summary>
 		/// The culture selector used to store the selected culture
 		/// </summary>
 		/// <value>The selector.</value>
